The reward for the level-10 pickup is only safe when nothing interrupts it. If the pickup is destroyed during the eight seconds, the wind-up never happens: Lvl10Anim01 is not set back to false and the hearts are not stopped. A second player touch in the same scene also starts the reward again and raises the saved Saveparti count twice for one pickup. We want one pickup to count exactly once, and its animation and hearts to end whenever the pickup goes away. An undisturbed pickup should play out exactly as it does today.

The reward lives in one coroutine, MyMethod. It loads Saveparti into countparti, raises it by one, saves it, looks up the miku animator, moves the pickup away by 100 on each axis and then waits eight seconds. Only after that wait does it set Lvl10Anim01 to false, stop the hearts and destroy Partitura30. The ending therefore depends entirely on the coroutine surviving the wait.

Unity stops a coroutine when the object hosting it is destroyed. The script probably sits on Partitura30 itself, since the trigger handler and the pickup belong together, though the scene should be checked for that. Lvl10PisoLuz also destroys the object found under the name Partitura30. If that happens three seconds into the reward, the remaining five seconds never run, and neither do the two calls after them. The animator flag was probably set to true when the reward began, so miku stays in that animation and the hearts go on with nobody left to stop them.

The second weakness is in the touch handler. The branch that starts the reward asks only whether swp3 is 0, and the comment there says swp3 comes only from Start. Saving PartiCheck30 writes 1 to storage but leaves swp3 alone, so a second touch in the same scene takes the same branch again. Moving the pickup away makes that unlikely for a player walking around, but a player with two colliders tagged Player can deliver two trigger calls from one physics step, before the move has any effect on them.

With a saved count of 29, the present lines turn the first of two such calls into 30 and the second into 31, start two coroutines and shift the pickup twice. With a saved count of 27, one pickup jumps the total to 29. With the new lines the same two calls give 30 in the first case and 28 in the second, with a single coroutine, because the second call finds the reward already under way.

Both problems come from the same gap: nothing in the class knows where the reward stands. I add a small private state with three values, Waiting, Running and Finished. A touch may start the reward only from Waiting, and the ending acts only from Running. Two separate booleans would work too, but they would allow combinations that mean nothing, and the three names read as the life of the pickup.

Setting swp3 to 1 after the first touch looks like the shorter answer to the double count, but it is wrong here. A second touch would then fall into the else branch and destroy Partitura30 straight away, cutting off the very reward that had just started. swp3 has to keep its meaning of what was saved before the scene began, so I leave it alone and extend its comment to say why it cannot guard against a repeat.

For the ending I split the coroutine into counting, beginning and ending, and leave MyMethod as the short sequence that ties them together around the wait. The ending can then be called from two places: from the coroutine after eight seconds, and from OnDestroy when the pickup goes earlier. OnDestroy is the right hook because the destruction is exactly what kills the coroutine. OnDisable would be less exact, since disabling only the component leaves a coroutine running and would end the reward too soon.

In the ordinary case both calls happen. The coroutine ends the reward, the state becomes Finished, the pickup is destroyed, and OnDestroy then finds nothing running and returns. If the flag was already saved before the scene, a touch destroys the pickup while the state is still Waiting, so OnDestroy does nothing there either and does not touch an animator that was never looked up.

Closing the whole scene during the reward is a new path to think about, because OnDestroy runs then as well and the order in which objects disappear is not something to rely on. The animator or the hearts object may already be gone. Unity's comparison with null is true for destroyed objects, so I check each of them separately before using it; one missing must not prevent the other from being stopped.

An alternative for the interrupted case is to host the coroutine on some other object, so that the full eight seconds always play. I decide against it: the reward would outlive the pickup it belongs to, it would need a host that is certain to exist, and whatever destroys the pickup early probably wants it finished. Stopping at the moment of destruction is simple and predictable.

I deliberately keep the rest of the touch as it is. The header says each player touch plays the sound and reveals the sphere and floor, and a repeated touch still does so; only the saving and the reward are held back. The order inside the reward also stays: the count is saved before the animator lookup, the move comes before the wait, and the animation and hearts stop before the destroy. The header comment has to change, since it now matters which touch is the first.

Tests should pin down three things. Two player touches on a fresh pickup with 29 saved must leave 30 in Saveparti. Destroying the pickup partway through the wait must leave Lvl10Anim01 false and the hearts stopped. An undisturbed pickup must still hold the animation for the full eight seconds and then be gone, which also keeps the existing assertion that Partitura30 can no longer be found. A destroy without any touch is worth a short case too, since it must neither throw nor change the count.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-10 pickup saved as PartiCheck30. Each player touch plays the pickup sound,
  * reveals the sphere and floor, starts a particle effect and enables the Bars1 colliders. If the
- * flag was unset when the scene started, the touch saves it and runs the same eight-second reward
- * coroutine as the 28 and 29 pickups; otherwise it destroys the pickup.
+ * flag was unset when the scene started, the first touch saves it and runs the eight-second
+ * reward, and later touches do not count or reward again; otherwise the touch destroys the
+ * pickup. If the pickup is destroyed while the reward is running, the animation and hearts are
+ * stopped at that moment.
  */
 using UnityEngine; //requires this namespace for all unityscript code
 using System.Collections; //required for c# to use IEnumerator
@@ -13,10 +15,32 @@
 	private float swexit;
 	private int countparti;
 	private Animator anim;
+
+	// Waiting until the touch that counts, Running while the animation and hearts play,
+	// Finished once they have been stopped.
+	private enum RewardState { Waiting, Running, Finished }
+	private RewardState reward = RewardState.Waiting;
+
 	public GameObject MikuPos;
 	public GameObject MHeartsPick;
 	
+	// The whole reward: the count and its window, then eight seconds of animation and hearts.
 	IEnumerator MyMethod()
+	{
+		CountPartitura ();
+
+		BeginReward ();
+
+		yield return new WaitForSeconds (8);
+
+		EndReward ();
+
+		// The pickup object is destroyed only after the animation and hearts are stopped.
+		Destroy (GameObject.Find ("Partitura30"));
+	}
+
+	// Raises the saved count by one and shows the window for the new count.
+	void CountPartitura()
 	{
 		try {
 			countparti = Load.LoadInt("Saveparti");
@@ -27,6 +51,7 @@
 		countparti++;
 		
 		// A failed load counts as 0; a saved 29 becomes 30 and shows Par30Tex.
+		// This runs once per pickup, so one pickup cannot pass over a sheet number.
 		switch (countparti) {
 		case 28:
 			WindowsManager.AddWindow (GameObject.Find ("Partituras").GetComponent<TexturasSheets>().Par28Tex,170f,7f);
@@ -40,6 +65,11 @@
 		}
 
 		Save.SaveInt ("Saveparti", countparti);
+	}
+
+	// Starts what EndReward stops, and moves the pickup away from the player.
+	void BeginReward()
+	{
 
 		anim = GameObject.Find("miku").GetComponent<Animator>();
 		
@@ -51,14 +81,26 @@
 		
 		GameObject.Find ("Partitura30").transform.Translate (100, 100, 100);
 
-		yield return new WaitForSeconds (8);
+	}
 
-		anim.SetBool ("Lvl10Anim01",false);
-		
-		MHeartsPick.GetComponent<ParticleSystem>().Stop ();
+	// Stops the animation and hearts. Only a running reward is stopped, so the call made when
+	// the pickup is destroyed after a full reward does nothing.
+	void EndReward()
+	{
+		if (reward != RewardState.Running) {
+			return;
+		}
 
-		// The pickup object is destroyed only after the animation and hearts are stopped.
-		Destroy (GameObject.Find ("Partitura30"));
+		reward = RewardState.Finished;
+
+		// When the whole scene closes, miku or the hearts may be gone before the pickup.
+		if (anim != null) {
+			anim.SetBool ("Lvl10Anim01",false);
+		}
+
+		if (MHeartsPick != null) {
+			MHeartsPick.GetComponent<ParticleSystem>().Stop ();
+		}
 	}
 
 	void OnTriggerEnter(Collider other) //this is the call to fire the coroutine
@@ -79,11 +121,16 @@
 
 			
 			// swp3 comes only from Start, so it reflects the flag saved before this scene began,
-			// not one written by this touch.
+			// not one written by this touch. A 0 stays 0 for the whole scene, so the reward state
+			// is what keeps a second touch from counting the pickup again.
 			if (swp3 == 0) {
-				Save.SaveFloat ("PartiCheck30", 1f);
-				
-				StartCoroutine (MyMethod ());
+				if (reward == RewardState.Waiting) {
+					reward = RewardState.Running;
+
+					Save.SaveFloat ("PartiCheck30", 1f);
+
+					StartCoroutine (MyMethod ());
+				}
 
 				
 				
@@ -94,6 +141,13 @@
 		}
 	}
 	
+	// Destroying the pickup also ends its coroutine, so a reward cut short is wound up here.
+	void OnDestroy(){
+
+		EndReward ();
+
+	}
+
 	void Start(){
 
 
